Refreshing the message list in the email picker throws away every tick the user has made. The reload empties the selection, and the messages come back unticked even though the same messages are still in the folder. Someone who has picked several emails and refreshes to look for a new one has to find and tick them all again. After a refresh, messages that were ticked before and are loaded again should be ticked again. This should also hold when the user refreshes again before loading has finished. Deselecting everything must still leave nothing ticked, including messages that load later.

RefreshCommandDelegate replaces VM.CurrentFolder and calls BeginFetchMessages, which begins by setting VM.SelectedCount to 0 and clearing VM.SelectedItems. AppendMessages then builds a new MessageGridItemViewModel for each message that arrives. Nothing connects a new row to the row that showed the same message before the refresh, so every tick is lost. The reset itself is right, because the old view models are no longer the ones in the grid. What is missing is a record of which messages were ticked.

The message id is the natural key for that record. The view models cannot be carried over, since the fetch creates new ones, and keeping the old ones in SelectedItems would make OK return rows that the grid no longer shows. I therefore keep a HashSet of ids, _pendingSelectionIds, which holds the messages that should be ticked when they turn up again. AppendMessages already has each message in hand, so it can check the id there without a second pass over the list.

To restore a tick, I set Selected to true on the new view model after VM_PropertyChanged is subscribed and the item is in VM.CurrentItems. That is the same property the item's own SelectedCommand flips, so the restored tick should reach SelectedItems and SelectedCount by the same route as a click. Filling SelectedItems directly would need its own handling to keep the checkbox and the count in agreement. Calling Remove on the set does the lookup and consumes the id in one step, so an id that has been restored is no longer pending, and unticking that row afterwards is final.

BeginFetchMessages takes the ids as an optional parameter that defaults to null. A caller that passes only a folder gets an empty set and a list with nothing ticked, which suits opening a folder for the first time. RefreshCommandDelegate is the place that knows the same folder is being reloaded, so it is the one that passes ids. The set has to be built before VM.SelectedItems.Clear() runs, because the argument is a lazy query over that collection. Building it as the first statement of the method takes care of that.

A second refresh during loading needs care. Suppose messages A and B are ticked, the user refreshes, and only A has been appended when the user refreshes again. SelectedItems then holds A alone, so reading just that collection would forget B. Joining the ticked ids with those still pending gives A and B again. The same join helps when loading is stopped early and the user refreshes later.

Deselecting everything is the other case that interacts with the set. SelectAllCommandDelegate can only change rows that exist, so a pending id would tick its row on a later page, after the user has asked for nothing to be ticked. When AllSelected becomes false, I clear the pending ids next to the line that sets SelectedCount to 0.

As an example, take ticked messages with ids "m1" and "m3", and a reload that returns "m0", "m1" and "m2". Today SelectedCount goes from 2 to 0 and all three rows arrive unticked. With the ids kept, "m1" is ticked as it is appended and SelectedCount should reach 1. The id "m3" stays pending and selects nothing, because no row exists for it. That is also the right result for a message that has been deleted or is cut off by the download limit. One consequence is that OK probably becomes available as soon as the first tick is restored, so confirming in the middle of a reload returns only the ticks restored by then, much as ticking rows by hand during loading would.

A test should tick two messages, refresh with a result that contains only one of them, and expect exactly that one in SelectedItems with SelectedCount at 1. A second test should refresh twice with the second page held back and expect both ticks at the end. A third should deselect everything while an id is still pending and check that its row arrives unticked.

@@ -47,6 +47,11 @@
         /// it.
         /// </summary>
         private Task _fetchMessagesTask;
+        /// <summary>
+        /// Ids of messages that were ticked before a refresh and have not been loaded again yet.
+        /// AppendMessages ticks each one when it arrives and takes its id out of the set.
+        /// </summary>
+        private HashSet<string> _pendingSelectionIds = new HashSet<string>();
 
         // Properties
 
@@ -474,7 +479,13 @@
             }
 
             VM.CurrentFolder = new MailFolderViewModel(folder.Value, DownloadOptions.Mailbox.UserId);
-            BeginFetchMessages(VM.CurrentFolder);
+
+            // Ids still pending from an earlier refresh are kept too. For example, a second refresh
+            // before the last page has arrived must not forget the ticks on that page.
+            var selected_ids = VM.SelectedItems
+                                 .Select(x => x.DataSource.Id)
+                                 .Concat(_pendingSelectionIds);
+            BeginFetchMessages(VM.CurrentFolder, selected_ids);
         }
 
         public void StopCommandDelegate()
@@ -543,10 +554,12 @@
                 item.Selected = VM.AllSelected;
             }
 
-            // When deselecting, the count is forced to zero as well.
+            // When deselecting, the count is forced to zero as well, and messages that are still
+            // to be loaded again after a refresh stay unticked.
             if (!VM.AllSelected)
             {
                 VM.SelectedCount = 0;
+                _pendingSelectionIds.Clear();
             }
         }
 
@@ -571,9 +584,17 @@
             BeginFetchMessages(VM.CurrentFolder);
         }
 
-        private void BeginFetchMessages(MailFolderViewModel folder)
-        {
-            // Resets counts, selection and items before anything else. A folder without an id
+        /// <summary>
+        /// Starts a new fetch of the folder. Messages whose ids are in selected_ids are ticked as
+        /// they are loaded. Without selected_ids, the new list starts with nothing ticked.
+        /// </summary>
+        private void BeginFetchMessages(MailFolderViewModel folder, IEnumerable<string> selected_ids = null)
+        {
+            // Copied first, because selected_ids may be a query over VM.SelectedItems, which is
+            // cleared below.
+            _pendingSelectionIds = new HashSet<string>(selected_ids ?? Enumerable.Empty<string>());
+
+            // Resets counts, selection and items before the fetch starts. A folder without an id
             // therefore leaves an empty list.
             VM.LoadedCount = 0;
             VM.SelectedCount = 0;
@@ -662,6 +683,13 @@
                         message_view_model.SelectedCommand = new DelegateCommand(() => message_view_model.Selected = !message_view_model.Selected);
                         message_view_model.PropertyChanged += VM_PropertyChanged;
                         VM.CurrentItems.Add(message_view_model);
+
+                        // Ticks the message again if it was ticked before the refresh. The change
+                        // updates SelectedItems through VM_PropertyChanged, as a click would.
+                        if (_pendingSelectionIds.Remove(message.Id))
+                        {
+                            message_view_model.Selected = true;
+                        }
                     }
                 }
             }
